The consultation manager only knows the entry types written into its fixed if/else mapping. Any entry type it does not list silently gets the generic base implementation. A module that adds a new consultation flow, or needs different request content for an existing entry type, cannot supply its own implementation without editing this central chain.

I want other modules to be able to plug in, and later withdraw, their own implementation for a given entry type. Entry types nobody registers, and the existing callers, must behave exactly as they do today.

BusinessDealMng is a process-wide singleton with two public methods, GetConsultSDKType and GetJsonStr. Both call the private GetBusinessImpFactory, which runs a long if/else chain over JalriNix.EntryType. The chain builds a new BusinessBaseImp subclass per call. Any type that matches no branch falls into the final else and gets a plain BusinessBaseImp, which the factory's own summary describes as having SDK type 4 and a ConsultJsonReq<string> request.

That fallback is where the gap shows. The mapping is closed. A new consultation flow needs a new entry type, and an existing type may need a variant request. In both cases the only way in is to edit this chain. Until someone does, the manager quietly serves the generic request with SDK type 4, and the caller has no sign that anything is wrong. The video step passes both results straight into its SDK start call, so whatever the chain picks is what goes out.

The feature I want is a registration point. A module hands the manager a factory for an entry type. That factory is asked before the built-in chain, and it can be removed again. I will add RegisterBusinessImp(entryType, Func<JalriNix.EntryType, BusinessBaseImp>) and UnregisterBusinessImp(entryType), plus a private CreateRegisteredBusinessImp helper that GetBusinessImpFactory calls first. A registration for a type that already has one replaces it. UnregisterBusinessImp returns whether anything was removed. A null factory argument is rejected with ArgumentNullException, because a null entry would only be silently treated as no registration at lookup time.

I am choosing a registered delegate over other shapes the code suggests. One option is another hard-coded else-if per new type, which is exactly what modules cannot do from outside. Another is a lookup by reflection on type names; the file does import LORVETRO.Common.Reflex. But that would tie behaviour to naming conventions and make failures harder to see. A delegate keeps construction in the registering module's hands. It still receives the entry type, so one factory can serve several types the way DoctorBusiImp and MedicarePrescriptionBusiImp already do in the chain.

GetBusinessImpFactory currently promises never to return null, and GetConsultSDKType and GetJsonStr rely on non-null results to produce real output. So a factory that returns null must not break that promise. In that case I simply continue into the existing chain, so null means "not handled, use the built-in mapping". The chain is left untouched after that point, so every branch still assigns a new object and the result stays non-null.

Thread safety matters because the manager is shared and its instance creation is already guarded with SyncRoot. The registry will be a static Dictionary guarded by its own lock object. I keep it separate from SyncRoot so registration never contends with first-time singleton creation. The lookup takes the lock only for TryGetValue. The factory itself is invoked after the lock is released, so a slow factory, or one that calls back into the manager, cannot deadlock or stall registrations. A registration racing with a lookup may see the old or the new factory; either is acceptable.

Two imports are needed: System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary. The public signatures expose BusinessBaseImp, so that class has to be public for them to compile. It is constructed from this namespace and is probably public already, but I still have to check that.

Comments have to follow. The file header says a fresh implementation object is created on every call. That stays true of the built-in mapping, but it becomes an expectation on registered factories rather than a guarantee. I will reword it to say so, since a factory that hands back a shared instance could carry request state between calls. The factory's summary will say that a registered factory is asked first and null falls back. GetConsultSDKType's summary will note that the JiangShu override to 9 also applies to registered implementations. That is the real behaviour, because the override sits after the ConsultSDKType read, whatever implementation produced it.

Take an example. Today, with no registrations, e_DravoVel gives DravoVelRemoteBusiImp. An entry type outside the chain gives BusinessBaseImp, so GetConsultSDKType returns 4 unless IsJiangShuInsuranceBusiness is set, in which case it returns 9. After this work, with no registrations, both cases come out identically, because the helper finds nothing and the chain runs as before. The existing call in the video step therefore compiles and gets the same values.

Now suppose a module registers a factory for that unlisted type returning its own subclass. GetConsultSDKType then returns that subclass's ConsultSDKType, or still 9 under the JiangShu flag. GetJsonStr returns, and logs, that subclass's JSON. If a module registers for e_Doctor a factory that returns null except under its own conditions, e_Doctor still falls through to DoctorBusiImp whenever the factory declines. After UnregisterBusinessImp(e_Doctor), which returns true, the chain alone decides again. A second UnregisterBusinessImp(e_Doctor) returns false.

There are a few edge cases. An exception thrown by a registered factory propagates to the caller of GetConsultSDKType or GetJsonStr, just as an exception from a built-in constructor or BuildReq would today. I do not swallow it, because that would hide a broken plug-in behind the generic request. Registering for a type the chain already handles is allowed on purpose; overriding is part of the feature. The registry is static, so it lives for the process and matches the process-wide singleton.

Tests should pin down several things. With no registrations, every listed entry type still yields the same implementation class, and an unlisted type yields BusinessBaseImp. A registered factory wins over a built-in branch. A factory returning null falls back to the chain. Unregistering restores the chain and reports true once, then false. Re-registering replaces the previous factory. Registering null throws ArgumentNullException. The JiangShu flag still forces 9 for a registered implementation. The factory also receives the entry type it was looked up under.

@@ -1,10 +1,14 @@
 /*
  * Turns a JalriNix.EntryType into consultation output. A process-wide BusinessDealMng picks a
  * BusinessBaseImp subclass for the entry type and asks it for its SDK type number or its
- * serialized JSON request. A fresh implementation object is created on every call, so no request
- * state carries over between calls. All data comes from the domain singletons read during
+ * serialized JSON request. A factory registered for the entry type is asked first; when there is
+ * none, or it returns null, the built-in mapping decides. The built-in mapping creates a fresh
+ * implementation object on every call, and registered factories are expected to do the same, so
+ * no request state carries over between calls. All data comes from the domain singletons read during
  * BuildReq.
  */
+using System;
+using System.Collections.Generic;
 using LORVETRO.Trade;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +38,9 @@
     {
         private static object SyncRoot = new object();
         private static BusinessDealMng instance = null;
+        private static object RegistrySyncRoot = new object();
+        private static readonly Dictionary<JalriNix.EntryType, Func<JalriNix.EntryType, BusinessBaseImp>> registeredImpFactories =
+            new Dictionary<JalriNix.EntryType, Func<JalriNix.EntryType, BusinessBaseImp>>();
         public static BusinessDealMng Instance
         {
             get
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Returns the chosen class's ConsultSDKType, for example 3 for e_Doctor. When
-        /// IsJiangShuInsuranceBusiness is set, 9 is returned whatever the entry type.
+        /// IsJiangShuInsuranceBusiness is set, 9 is returned whatever the entry type, also when
+        /// the implementation comes from a registered factory.
         /// </summary>
         public int GetConsultSDKType(JalriNix.EntryType entryType)
         {
@@ -83,6 +91,49 @@
         }
 
         /// <summary>
+        /// Registers a factory that builds the implementation for the given entry type. A
+        /// registered factory is asked before the built-in mapping and replaces any factory
+        /// registered earlier for the same type. If it returns null, the built-in mapping is used.
+        /// </summary>
+        public void RegisterBusinessImp(JalriNix.EntryType entryType, Func<JalriNix.EntryType, BusinessBaseImp> impFactory)
+        {
+            if (impFactory == null)
+            {
+                throw new ArgumentNullException("impFactory");
+            }
+            lock (RegistrySyncRoot)
+            {
+                registeredImpFactories[entryType] = impFactory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the entry type, so the built-in mapping applies
+        /// again. Returns false when no factory was registered for it.
+        /// </summary>
+        public bool UnregisterBusinessImp(JalriNix.EntryType entryType)
+        {
+            lock (RegistrySyncRoot)
+            {
+                return registeredImpFactories.Remove(entryType);
+            }
+        }
+
+        private BusinessBaseImp CreateRegisteredBusinessImp(JalriNix.EntryType entryType)
+        {
+            Func<JalriNix.EntryType, BusinessBaseImp> impFactory = null;
+            lock (RegistrySyncRoot)
+            {
+                registeredImpFactories.TryGetValue(entryType, out impFactory);
+            }
+            // The factory runs outside the lock so a slow or re-entrant factory cannot block
+            // registration or other lookups.
+            return impFactory != null ? impFactory(entryType) : null;
+        }
+
+        /// <summary>
+        /// A factory registered for the entry type is asked first and its result is used when it
+        /// is not null. Otherwise the built-in mapping applies.
         /// Maps entry types to implementations. e_Doctor and e_ConsultOtherDoctor share
         /// DoctorBusiImp, and e_MedicalePrescription and Entry_AllMedicalInsurance share
         /// MedicarePrescriptionBusiImp. Any unmatched type falls back to BusinessBaseImp, which has
@@ -91,7 +142,11 @@
         /// </summary>
         private BusinessBaseImp GetBusinessImpFactory(JalriNix.EntryType entryType)
         {
-            BusinessBaseImp businessDealImp = null;
+            BusinessBaseImp businessDealImp = this.CreateRegisteredBusinessImp(entryType);
+            if (businessDealImp != null)
+            {
+                return businessDealImp;
+            }
             if (entryType == JalriNix.EntryType.e_ConsultTibetanDoctor)
             {
                 businessDealImp = new BusiImpFile.TibetanDoctorBusiImp(entryType);
